Switching look-away detection on and then quickly off again can leave the device and the displayed toggle on, because the two background writes may finish in either order. The last choice the user makes must always be the one that ends up applied and shown.

Each call that sets the toggle starts its write with its own Task.Run and attaches a continuation for the result. Nothing keeps a reference to that work, so a second call knows nothing about the first. Both writes go to the thread pool independently, and the pool promises no order between them. The cause is therefore the missing link between consecutive writes, not the handling inside any one of them.

Take a call with true followed at once by a call with false. At present the false write may complete first and the true write second, which leaves the feature on although the user's last action was to turn it off. If I hold the previous work in a field and start each write as a continuation of it, the true write and its follow-up finish first, then the false write runs, and the result is off. A single call behaves as before: the field starts as Task.CompletedTask, so the write is queued to the pool immediately.

A lock or semaphore inside the task body would stop the overlap but not settle the order, since whichever task reaches it first would win. Chaining gives the order directly. I store the task returned by the final ContinueWith, so the displayed value is also settled before the next write begins. I pass TaskScheduler.Default to the write so that it stays off the UI thread even when the caller runs under another scheduler, as Task.Run guarantees today.

A failed write must not block later ones; a plain ContinueWith runs however its predecessor ended, so that holds. A write that hangs would hold up those behind it, which I accept as the price of ordering. The field is swapped without a lock, because calls probably arrive on the UI thread; that still has to be checked. A test should block the first write in a fake settings object, request false, release the block, and expect the writes true then false with the toggle off.

@@ -64,6 +64,12 @@
         private bool _lookAwayDetectToggleOn;
 
         /// <summary>
+        /// The most recently requested toggle write, including the update of the displayed value
+        /// that follows it. The next write starts only after this has finished.
+        /// </summary>
+        private Task _lastToggleWrite = Task.CompletedTask;
+
+        /// <summary>
         /// Shows the enabling and disabling of tooltip
         /// </summary>
         private bool _lookAwayDetectToolTipEnabled;
@@ -361,7 +367,11 @@
             // successfully; this flag, captured by both lambdas, is what tells the continuation
             // that the write failed.
             bool isExceptionRaised = false;
-            Task.Run(() =>
+
+            // Each write is chained to the one before it, so that quick changes reach the device in
+            // the order they were made and the last one wins. The chain goes on even if an earlier
+            // write failed. The default scheduler keeps the write on a background thread.
+            _lastToggleWrite = _lastToggleWrite.ContinueWith((previous) =>
             {
                 try
                 {
@@ -432,7 +442,7 @@
 
                 }
 
-            }).ContinueWith((result) =>
+            }, TaskScheduler.Default).ContinueWith((result) =>
              
                         {
                             // IsCompletedSuccessfully alone would be true even after a caught
